The search dialog gives no count of what it found. When the walk ends, the status bar just says "Search complete", whether it found two files or two hundred. The Import button stays enabled even when the list is empty or the user has cleared every check mark. Pressing Import then closes the dialog and silently imports nothing. The status bar should show how many files were found and how many are currently selected, and keep this current as the user checks and unchecks files. Import should be available only when at least one file is checked.

When the recursive walk finishes, the final Invoke block in the parameterless SearchAndFillResults does several things. It fills the progress bar, calls CheckAllItems(true) and sets lblStatus to the fixed text "Search complete". It then enables btnImport, btnSelectAll and btnClearAll unconditionally. From that point nothing watches the check marks. After Clear All, or after the user unticks every file, Import remains enabled. btnImport_Click then walks an empty CheckedItems, adds nothing to _importFiles and closes, which looks exactly like Cancel. The same holds when the walk finds nothing at all: Import is offered for an empty list.

I want the status label to read "Search complete - N of M selected". If nothing was found, it should read "Search complete - no files found". Import should be enabled exactly when N is greater than zero. The natural hook is the CheckedListBox ItemCheck event, which fires on every user toggle and also on each SetItemChecked that CheckAllItems makes when the state actually changes. That covers Select All, Clear All and clicks on single items without touching those handlers.

ItemCheck fires before the new state is stored, so lbPPTs.CheckedItems.Count still reflects the old state. I adjust that count by the pending change. If NewValue is not Unchecked while CurrentValue is Unchecked, the count goes up by one. In the reverse case it goes down by one. CheckedItems counts every state other than Unchecked, and btnImport_Click takes exactly those items, so the number I show matches what Import would take. Another option is to defer the update with BeginInvoke until after the state changes. I prefer the direct arithmetic, because it keeps everything synchronous on the form's thread and needs no second round trip.

Check marks can change while the search is still running, since the list is live during the walk. They also change in bulk inside the completion block, through CheckAllItems(true). I don't want a half-finished search to enable Import or overwrite "Search in progress...". So I add a _searchComplete flag, and the handler returns early while it is false. The completion block runs CheckAllItems(true) first, while the flag is still false, then sets the flag and calls a small UpdateSelectionStatus helper once with lbPPTs.CheckedItems.Count. That explicit call matters: with an empty list no ItemCheck ever fires, and the "no files found" text and the disabled Import must still appear. The completion block no longer sets btnImport.Enabled = true itself. Select All and Clear All are still enabled there as before.

The new text is longer than the old one. lblStatus has AutoSize off and a fixed width of 175, which would cut off something like "Search complete - 120 of 340 selected". I widen it to 250 and narrow progressBar1 from 450 to 375. The two together still take the same 625 pixels of the strip, so nothing else in the layout moves.

Two examples. Suppose the walk finds five files. Today the label says "Search complete" and Import is enabled. Under the new code it says "Search complete - 5 of 5 selected". After Clear All it says "Search complete - 0 of 5 selected" and Import is disabled. Ticking one file gives "1 of 5" and enables Import again. Now suppose a folder with no matches. Today the result is "Search complete" with Import enabled. The new result is "Search complete - no files found" with Import disabled, which leaves Cancel as the only way out. The outcome is the same as before: ImportFiles empty.

Callers see no difference in ImportFiles whenever at least one file is checked. Import takes the same CheckedItems and ImportFiles returns the same copy. Only the impossible-to-use state changes, where Import with nothing checked now cannot be pressed. The import test that reads _searchThread by reflection and expects two paths should be unaffected, since both files end up checked after the walk.

A test should check a few things. The label reads "N of M selected" right after completion. Import becomes disabled after Clear All and enabled again after checking one item. An empty folder yields "no files found" with Import disabled. Toggling an item during the search leaves the status at "Search in progress..." and Import disabled.

@@ -42,6 +42,10 @@
 		/// focus.
 		/// </summary>
 		private bool _activated = false;
+		/// <summary>
+		/// Set once the walk has finished; until then check marks leave the status and Import alone.
+		/// </summary>
+		private bool _searchComplete = false;
 		private Thread _searchThread;
 		/// <summary>
 		/// Filled only by Import; stays empty after Cancel.
@@ -118,7 +122,7 @@
             // 
             this.lblStatus.AutoSize = false;
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(175, 17);
+            this.lblStatus.Size = new System.Drawing.Size(250, 17);
             this.lblStatus.Text = "lblStatus";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -126,7 +130,7 @@
             // 
             this.progressBar1.Maximum = 2000;
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(450, 16);
+            this.progressBar1.Size = new System.Drawing.Size(375, 16);
             // 
             // btnClearAll
             // 
@@ -157,6 +161,7 @@
             this.lbPPTs.Name = "lbPPTs";
             this.lbPPTs.Size = new System.Drawing.Size(612, 274);
             this.lbPPTs.TabIndex = 5;
+            this.lbPPTs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbPPTs_ItemCheck);
             // 
             // SearchForPPTs
             // 
@@ -232,9 +237,10 @@
 
 				CheckAllItems(true);
 
-				lblStatus.Text = "Search complete";
-
-				btnImport.Enabled = true;
+				// From here on every change of a check mark refreshes the status and Import.
+				_searchComplete = true;
+				UpdateSelectionStatus(lbPPTs.CheckedItems.Count);
+
 				btnSelectAll.Enabled = true;
 				btnClearAll.Enabled = true;
 			}));
@@ -332,6 +338,33 @@
 			}
 		}
 
+		private void lbPPTs_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(! _searchComplete)
+				return;
+
+			// ItemCheck fires before the new state is stored, so CheckedItems still holds the old
+			// count; adjust it by the pending change.
+			int checkedCount = lbPPTs.CheckedItems.Count;
+			if(e.NewValue != CheckState.Unchecked && e.CurrentValue == CheckState.Unchecked)
+				checkedCount++;
+			else if(e.NewValue == CheckState.Unchecked && e.CurrentValue != CheckState.Unchecked)
+				checkedCount--;
+
+			UpdateSelectionStatus(checkedCount);
+		}
+
+		private void UpdateSelectionStatus(int CheckedCount)
+		{
+			if(lbPPTs.Items.Count == 0)
+				lblStatus.Text = "Search complete - no files found";
+			else
+				lblStatus.Text = String.Format("Search complete - {0} of {1} selected", CheckedCount, lbPPTs.Items.Count);
+
+			// Import with nothing checked would close the dialog and import nothing.
+			btnImport.Enabled = CheckedCount > 0;
+		}
+
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			// Only checked items are taken, and each one is the full path string added by the
